Log cleanup only looks at the last file appender on the root logger. When a configuration has more than one rolling appender, only the last one's logs are ever trimmed, and the others grow without bound. If the last appender is a plain file appender, nothing is trimmed at all, even when an earlier appender sets limits. Each rolling appender should have its logs trimmed by size and by age using its own limits. A file name that extends another one, such as app.log.errors next to app.log, must not be treated as one of app.log's rotated copies, in cleanup or in log listings.

Today every cleanup decision goes through one private property, customAppender. It returns the last entry of _fileAppenders cast to CustomRollingFileAppender, or null. The size limit comes from maxTotalLogsSizeInBytes and the age limit from maxDaysToKeepAppLog, and both read that single appender. CleanLogsBySize and CleanLogsByDate then list rotated copies through GetAppLogsList. That method builds its search from LogDirectory and baseLogName, so it always looks at the last appender's file. The whole cleanup is therefore tied to whichever file appender happens to come last in the root logger's list.

That causes two concrete gaps. First, if the root logger has two CustomRollingFileAppender instances, the earlier one is never cleaned, whatever limits it declares. Second, suppose the list is a CustomRollingFileAppender for app.log with a seven-day limit, followed by a plain FileAppender for trace.log. Then customAppender is null, maxDaysToKeepAppLog returns EMPTY_VALUE, and CleanLogsByDate returns without touching app.log's old copies. The limits exist in the configuration but are silently ignored. CleanLogsBySize and CleanLogsByDate are called from the rolling appender itself, so those calls probably happen on every roll. Each roll is a natural point to clean every rolling appender, not just one of them.

My plan is to replace customAppender and the two limit properties with a customAppenders property. It takes one pass over _fileAppenders and returns every CustomRollingFileAppender that has a non-empty File, in configuration order. _fileAppenders is swapped as a whole on a configuration change, so the foreach reads one consistent list even if a change happens mid-cleanup. Both public cleanup methods then loop over that list and skip any appender whose own limit equals EMPTY_VALUE. Each appender is cleaned inside its own try/catch. A failed delete on one appender's files is logged with the existing message text, and the next appender is still cleaned. The outer try/catch and its message stay as they are.

I considered keeping the properties and adding an index parameter to walk the list, but the properties only exist to dig limits out of one appender. Once the appender is the loop variable, its MaxTotalLogsSizeInMegabytes and MaxDaysToKeepAppLog can be read directly. The byte conversion in maxTotalLogsSizeInBytes clamped to int.MaxValue and was only used for the unset check. The real comparison already recomputed the value as a long. The new code compares the megabyte value with EMPTY_VALUE and passes the long conversion straight into the per-file helper, so there is one conversion instead of two.

The listing logic must also work for any file, not just the current one. I move the body of GetAppLogsList into a private getLogsList that takes the log file name. It keeps the same try/catch and the same "Application retrieving logs exception" message. GetAppLogsList then calls it with CurrentLogFileName. getLogsList uses Path.GetDirectoryName and Path.GetFileName of the given name, which is exactly what LogDirectory and baseLogName compute for the current file. The public method therefore searches the same directory and pattern as before, including returning null and logging when there is no appender and the directory is null. GetSortedLogsArray gets the same treatment: a private getSortedLogsArray takes the file name, and the public method delegates with CurrentLogFileName. PreviousLogFilename goes through the public method, so it gets the same skip of extended names.

Once several appenders are cleaned, their names can overlap. The search pattern is "<name>.*". For app.log it matches app.log.1, but it also matches app.log.errors and app.log.errors.1 when another appender writes app.log.errors in the same directory. Today, cleaning app.log by size would count the errors appender's open file and its copies against app.log's budget. It might try to delete them. An open file usually fails to delete, which throws and ends that cleanup run early. The closed copies would simply vanish under the wrong limit.

To prevent that, getLogsList asks a new helper, longerLogFileNamesSharing, for the other appenders' files whose full names start with the given name plus a dot. Every listed path that equals one of those files, or starts with one of them plus a dot, is skipped by belongsToAnyLog. Both comparisons ignore case, matching the comparison already used for the current file. The given file itself never counts as "longer", so with includeCurrent true it is still listed. The skip also applies through GetAppLogsList. A caller listing the current file's logs while an extended name sits next to it now gets a shorter, correct list. I name that difference in the task.

With a concrete directory holding app.log, app.log.1, app.log.errors and app.log.errors.1, and both names configured as appenders, GetAppLogsList(false) for app.log today returns app.log.1, app.log.errors and app.log.errors.1. After the change it returns only app.log.1. For app.log.errors, the pattern "app.log.errors.*" never matches app.log.1, so its list is app.log.errors.1 with or without the change.

For the size cleanup, the walk from newest to oldest is unchanged; it just moves into a private cleanLogsBySize that takes the file name and the allowed byte count. The current file's size is subtracted when that file exists. Each other log's length is added in turn. The first log that pushes the sum over the limit is deleted, and so is every older one. The ordinal guard now compares against the given file rather than CurrentLogFileName, so it still protects the open file of whichever appender is being cleaned. The documented example keeps its numbers: a 10 MB limit and a 2 MB current file allow 8 MB. Logs of 3, 4, 2 and 5 MB sum to 3, 7 and then 9, so the 2 MB and 5 MB logs are deleted. The result is the same for each appender under its own limit.

For the age cleanup, getLogsList on the appender's file feeds cleanFilesByDate with that appender's MaxDaysToKeepAppLog. cleanFilesByDate itself stays as it is, with the cutoff at midnight today minus the days. In the earlier app.log plus trace.log example, app.log's copies last written before midnight seven days ago are now deleted. trace.log is left alone because it is not a rolling appender.

Some edge cases need care. A CustomRollingFileAppender whose File is empty is excluded by customAppenders, so no search is built from a null directory. Two appenders pointing at the same file would be cleaned twice, which is harmless, because the second pass sees the already trimmed set. _isInitialized still gates both methods at the top, as before. Since both cleanup methods are probably invoked on every roll of any rolling appender, a roll now triggers cleanup of all of them. That costs a few more directory listings but keeps every appender within bounds without extra wiring.

Comments that stop being true need mending. The file header says the last appender supplies the cleanup limits and that cleanup lists the current file's rotated logs. The baseLogName comment calls it the prefix used to find rotated copies, but after this change it only names the copy in MakeCurrentLogCopy. The doc comments on the listing method and the two cleanup methods describe the per-appender behaviour and the skipping of extended names. GetLogCreationTimeUtc, MakeCurrentLogCopy, CurrentLogFileName and LogDirectory still work from the last appender, and I leave them that way.

A test should configure two CustomRollingFileAppender instances in one directory, for example app.log and app.log.errors, each with a size or day limit. It should then seed rotated copies with set sizes and write times. It should check that CleanLogsBySize and CleanLogsByDate trim each family by its own limit, and that app.log's cleanup never deletes an app.log.errors file. It should also check a configuration whose last file appender is a plain FileAppender, where the earlier rolling appender's limits must now take effect. Finally, GetAppLogsList(true) should still include the current file and should exclude the longer-named appender's files.

@@ -3,10 +3,11 @@
  * configuration file paths, looks up the six levels and configures log4net with file watching; if
  * any step throws, it writes the failure to the Windows event log. Each configuration change
  * refreshes the cached enabled flags and the list of file appenders on the root logger. The last
- * appender in that list supplies the current file name, the directory and the cleanup limits. The
- * level methods check only the cached flags, so nothing is logged until a configuration change or
- * TEST_SwitchLogger fills them. The cleanup methods list the rotated logs of the current file,
- * sort them newest first, and delete logs by total size or by age.
+ * appender in that list supplies the current file name and the directory. The level methods check
+ * only the cached flags, so nothing is logged until a configuration change or TEST_SwitchLogger
+ * fills them. The cleanup methods visit every CustomRollingFileAppender in that list, list the
+ * rotated logs of its file, sort them newest first, and delete logs by total size or by age using
+ * that appender's own limits.
  */
 using System;
 using System.Collections.Generic;
@@ -163,39 +164,59 @@
         }
 
         /// <summary>
-        /// The last file appender found on the root logger, or null when there is none or it is not
-        /// a CustomRollingFileAppender.
-        /// </summary>
-        private static CustomRollingFileAppender customAppender
-        {
-            get { return _fileAppenders.Count == 0 ? null : _fileAppenders[_fileAppenders.Count - 1] as CustomRollingFileAppender; }
-        }
-
-        private static int maxTotalLogsSizeInBytes
+        /// Every CustomRollingFileAppender with a file in the current appender list, in
+        /// configuration order. Each one brings its own cleanup limits. The list field is read once,
+        /// so a configuration change during cleanup does not disturb the walk.
+        /// </summary>
+        private static List<CustomRollingFileAppender> customAppenders
         {
             get
             {
-                if (customAppender == null || customAppender.MaxTotalLogsSizeInMegabytes == EMPTY_VALUE)
-                    return EMPTY_VALUE;
-
-                // Converts megabytes to bytes as a long, then clamps. For example, 4096 MB is
-                // 4,294,967,296 bytes, which becomes int.MaxValue. CleanLogsBySize uses this value
-                // only for the unset check and repeats the conversion in long.
-                return (int)Math.Min((long)customAppender.MaxTotalLogsSizeInMegabytes * 1024 * 1024, int.MaxValue);
-            }
-        }
-
-        private static int maxDaysToKeepAppLog
-        {
-            get
-            {
-                return customAppender == null ? EMPTY_VALUE : customAppender.MaxDaysToKeepAppLog;
-            }
-        }
-
-        /// <summary>
-        /// The current file name without its directory; it is the prefix used to find rotated
-        /// copies.
+                var result = new List<CustomRollingFileAppender>();
+                foreach (var appender in _fileAppenders)
+                {
+                    var customAppender = appender as CustomRollingFileAppender;
+                    if (customAppender != null && !string.IsNullOrEmpty(customAppender.File))
+                        result.Add(customAppender);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The files of the other appenders whose full names start with the given file name and a
+        /// dot, such as app.log.errors next to app.log. Their files and rotated copies match the
+        /// same search pattern as the given file's rotated copies, so they must be told apart.
+        /// </summary>
+        private static List<string> longerLogFileNamesSharing(string logFileName)
+        {
+            var result = new List<string>();
+            foreach (var appender in _fileAppenders)
+            {
+                var other = appender.File;
+                if (!string.IsNullOrEmpty(other) &&
+                    other.StartsWith(logFileName + ".", StringComparison.InvariantCultureIgnoreCase))
+                    result.Add(other);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the path is one of the given files or one of their rotated copies.
+        /// </summary>
+        private static bool belongsToAnyLog(string path, IEnumerable<string> logFileNames)
+        {
+            foreach (var logFileName in logFileNames)
+            {
+                if (path.Equals(logFileName, StringComparison.InvariantCultureIgnoreCase) ||
+                    path.StartsWith(logFileName + ".", StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The current file name without its directory; MakeCurrentLogCopy names its copy after it.
         /// </summary>
         private static string baseLogName 
         {
@@ -497,21 +518,33 @@
         }
 
         /// <summary>
-        /// Lists files named "&lt;baseLogName&gt;.*" in the log directory, skipping the current
-        /// file when asked and skipping any ".last" copy. Returns null and logs an error on
-        /// failure, for example when there is no file appender and the directory is null.
+        /// Lists the logs of the current file, the one of the last file appender; see getLogsList.
         /// </summary>
         public static IList<string> GetAppLogsList(bool includeCurrent)
         {
+            return getLogsList(CurrentLogFileName, includeCurrent);
+        }
+
+        /// <summary>
+        /// Lists files named "&lt;file name&gt;.*" next to the given file, skipping that file when
+        /// asked, any ".last" copy, and the files and rotated copies of other appenders whose names
+        /// extend the given one. Returns null and logs an error on failure, for example when there
+        /// is no file appender and the directory is null.
+        /// </summary>
+        private static IList<string> getLogsList(string logFileName, bool includeCurrent)
+        {
             try
             {
-                var logs = Directory.GetFiles(LogDirectory, String.Format("{0}.*", baseLogName));
+                var logs = Directory.GetFiles(Path.GetDirectoryName(logFileName), String.Format("{0}.*", Path.GetFileName(logFileName)));
+                var otherLogFileNames = longerLogFileNamesSharing(logFileName);
                 var resultList = new List<string>();
                 foreach (var log in logs) 
                 {
-                    if (!includeCurrent && log.Equals(CurrentLogFileName, StringComparison.InvariantCultureIgnoreCase))
+                    if (!includeCurrent && log.Equals(logFileName, StringComparison.InvariantCultureIgnoreCase))
                         continue;
                     if (log.Contains(LAST_LOG_COPY_SUFFIX))
+                        continue;
+                    if (belongsToAnyLog(log, otherLogFileNames))
                         continue;
                     resultList.Add(log);
                 }
@@ -529,7 +562,12 @@
         /// </summary>
         public static FileInfo[] GetSortedLogsArray(IComparer<FileInfo> comparer, bool includeCurrent)
         {
-            var appLogs = GetAppLogsList(includeCurrent);
+            return getSortedLogsArray(CurrentLogFileName, comparer, includeCurrent);
+        }
+
+        private static FileInfo[] getSortedLogsArray(string logFileName, IComparer<FileInfo> comparer, bool includeCurrent)
+        {
+            var appLogs = getLogsList(logFileName, includeCurrent);
             if(appLogs != null)
             {
                 var logs = new FileInfo[appLogs.Count];
@@ -575,70 +613,105 @@
         }
 
         /// <summary>
-        /// Counts the current file's size against the limit first, then walks the other logs from
+        /// Visits every CustomRollingFileAppender that has a size limit and cleans its logs against
+        /// that limit; a failure with one appender is logged and the others are still cleaned.
+        /// </summary>
+        public static void CleanLogsBySize()
+        {
+            try
+            {
+                if (!_isInitialized)
+                    return;
+
+                foreach (var appender in customAppenders)
+                {
+                    if (appender.MaxTotalLogsSizeInMegabytes == EMPTY_VALUE)
+                        continue;
+
+                    try
+                    {
+                        cleanLogsBySize(appender.File, (long)appender.MaxTotalLogsSizeInMegabytes * 1024 * 1024);
+                    }
+                    catch(Exception ex)
+                    {
+                        Error("Cleaning application logs by size exception: {0}", ex);
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                Error("Cleaning application logs by size exception: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts the given file's size against the limit first, then walks its other logs from
         /// newest to oldest, summing their sizes. The first log that pushes the sum over the limit
         /// is deleted, and so is every older one. For example, with a 10 MB limit and a 2 MB
         /// current file, 8 MB is allowed; logs of 3, 4, 2 and 5 MB sum to 3, 7 and then 9, so the
         /// last two are deleted.
         /// </summary>
-        public static void CleanLogsBySize()
-        {
-            try
-            {
-                if (!_isInitialized || maxTotalLogsSizeInBytes == EMPTY_VALUE)
-                    return;
-
-                var comparer = new FileLastModificationTimeComparer();
-                var logs = GetSortedLogsArray(comparer, false);
-                if(logs != null)
+        private static void cleanLogsBySize(string logFileName, long allowedSize)
+        {
+            var comparer = new FileLastModificationTimeComparer();
+            var logs = getSortedLogsArray(logFileName, comparer, false);
+            if(logs == null)
+                return;
+
+            long sum = 0;
+            bool filesWillBeDeleted = false;
+            if(File.Exists(logFileName))
+                allowedSize = allowedSize - new FileInfo(logFileName).Length;
+            foreach (var file in logs)
+            {
+                // The list was built without the given file; this ordinal check is a second guard
+                // so the open file is never deleted.
+                if (file.FullName == logFileName)
+                    continue;
+                if(filesWillBeDeleted)
                 {
-                    long sum = 0;
-                    bool filesWillBeDeleted = false;
-                    long allowedSize = (long)customAppender.MaxTotalLogsSizeInMegabytes * 1024 * 1024;
-                    if(File.Exists(CurrentLogFileName))
-                        allowedSize = allowedSize - new FileInfo(CurrentLogFileName).Length;
-                    foreach (var file in logs)
+                    File.Delete(file.FullName);
+                }
+                else
+                {
+                    sum += file.Length;
+                    if (sum > allowedSize)
                     {
-                        // The list was built without the current file; this ordinal check is a
-                        // second guard so the open file is never deleted.
-                        if (file.FullName == CurrentLogFileName)
-                            continue;
-                        if(filesWillBeDeleted)
-                        {
-                            File.Delete(file.FullName);                        
-                        }
-                        else
-                        {
-                            sum += file.Length;
-                            if (sum > allowedSize)
-                            {
-                                File.Delete(file.FullName);
-                                filesWillBeDeleted = true;
-                            }
-                        }
+                        File.Delete(file.FullName);
+                        filesWillBeDeleted = true;
                     }
                 }
             }
-            catch(Exception ex)
-            {
-                Error("Cleaning application logs by size exception: {0}", ex);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing until initialized or when no age limit is configured; errors are logged,
-        /// not thrown.
+        }
+
+        /// <summary>
+        /// Does nothing until initialized. Visits every CustomRollingFileAppender that has an age
+        /// limit and deletes its logs older than that limit; errors are logged, not thrown, and a
+        /// failure with one appender does not stop the others.
         /// </summary>
         public static void CleanLogsByDate()
         {
             try
             {
-                if (!_isInitialized || maxDaysToKeepAppLog == EMPTY_VALUE)
+                if (!_isInitialized)
                     return;
 
-                var userLogs = GetAppLogsList(false);
-                if (userLogs != null)
-                    cleanFilesByDate(userLogs, maxDaysToKeepAppLog);
+                foreach (var appender in customAppenders)
+                {
+                    if (appender.MaxDaysToKeepAppLog == EMPTY_VALUE)
+                        continue;
+
+                    try
+                    {
+                        var userLogs = getLogsList(appender.File, false);
+                        if (userLogs != null)
+                            cleanFilesByDate(userLogs, appender.MaxDaysToKeepAppLog);
+                    }
+                    catch(Exception ex)
+                    {
+                        Error("Cleaning application logs by date exception: {0}", ex);
+                    }
+                }
             }
             catch(Exception ex)
             {
